Patching nested messages misbehaves. A message field whose local and patch objects are different runtime types gets patched field by field across unrelated layouts. Message elements inside lists are replaced whole, losing local values the patch leaves unset. Nested messages should patch consistently and safely.

In `Patch`, once a patch value is known to be a `ProtobufMessage` subclass, the code casts the local value with `as` and calls `Patch` on it directly. That bypasses the exact-type check `TryPatch` performs. If the member is declared as a base type, or as `object`, the local object may be a different subclass than the patch object. `Patch` then walks `this.MetaType.GetFields()` of the local type while reading values by the same index from the patch object's own meta fields. Fields get matched by position across unrelated layouts, and the index can run off the end. If the local value is not a `ProtobufMessage` at all, the `as` cast yields null and the call throws.

I want the recursive patch only when both sides have the same runtime type. In every other case the field takes the patch value whole, just as a null local value does today. I don't route through `TryPatch`, because it would only log a warning and leave the stale local value. The patch clearly carries a value for that field, so replacing it fits the existing "not default means set" rule better.

The second gap is in `GetPatchValueForField`. List elements are always assigned outright. For a list of messages, an element like local Inner{a=1,b=2} patched with Inner{a=0,b=5}, where 0 is the default, currently becomes {a=0,b=5]. The local `a` is wiped even though the patch never set it. With the new rule, a message element of the same type as the local element is patched in place and gives {a=1,b=5}. Elements of a differing type, and plain values, are still assigned as before. Null entries still keep the local element.

The list is still returned and written back through `SetValueForField`, so arrays and lists behave as before. Virtual dispatch on `Patch` means dictionary subclasses that override it still get their own handling. Tests should cover three cases: mismatched subclass types in a field are replaced, not index-patched; a non-message local value no longer throws; and same-type message elements in a list keep their unset local fields.

@@ -204,12 +204,18 @@
                     continue;
                 }
                 
-                // A null local value takes the patch value whole, a nested message is patched
-                // recursively, and anything else goes through GetPatchValueForField.
+                // A null local value takes the patch value whole, a nested message of the same
+                // runtime type is patched recursively, a nested message of any other type replaces
+                // the local value, and anything else goes through GetPatchValueForField.
                 if (localValue == null) {
                     this.SetValueForField(i, patchValue );
                 } else if (patchValue.GetType().IsSubclassOf(typeof(ProtobufMessage))) { //trying to patch a sub class
-                    (localValue as ProtobufMessage).Patch( (ProtobufMessage)patchValue );
+                    var localMessage = localValue as ProtobufMessage;
+                    if (localMessage != null && localMessage.GetType() == patchValue.GetType()) {
+                        localMessage.Patch( (ProtobufMessage)patchValue );
+                    } else {
+                        this.SetValueForField( i, patchValue );
+                    }
                 } else {
                     var mergedValue = GetPatchValueForField( localValue, patchValue, metaFields[i] );
                     this.SetValueForField( i, mergedValue );
@@ -237,6 +243,13 @@
                 if (patchedValue == null || patchedValue.Equals(null)) {
                     continue;
                 }
+                // Message elements of the same type as the local element are patched in place, so
+                // fields the patch leaves unset keep their local values.
+                var localElement = localList[i] as ProtobufMessage;
+                if (localElement != null && localElement.GetType() == patchedValue.GetType()) {
+                    localElement.Patch( (ProtobufMessage)patchedValue );
+                    continue;
+                }
                 localList[i] = patchedValue;
             }
             return localList;
